Sphere-casting trails allocate a new result array on every cast frame for each trail, so heavy fire produces steady garbage in the per-frame trail update. These casts should run without per-cast allocations and still deliver every hit to the projectile, as they do today.

In RunBatch, a trail with useSphereCastOnUnits does a synchronous sphere cast on every frame where Time.frameCount is divisible by 3. It calls Physics.SphereCastAll, which returns a freshly allocated RaycastHit[] on every call, even when nothing is hit. The loop runs once per live trail each frame. With many sphere-casting projectiles in flight, every third frame allocates one array per such trail, and these arrays go straight to the garbage collector. Everything else in this loop is already built around persistent native arrays, so this is the remaining per-trail allocation on the hot path.

Unity provides Physics.SphereCastNonAlloc, which takes the same origin, radius, direction, distance and layer mask but writes into a caller-supplied array and returns a count. I can keep one static buffer for this, because the casts run one at a time on the main thread inside this loop. The only behavioural risk is truncation, because the non-alloc call silently stops at the buffer length while SphereCastAll returns every hit. To keep the "pass every hit to Hit" guarantee, I treat a count equal to the buffer length as possibly truncated: I double the buffer and cast again until the count is below the length. The buffer then grows to fit the worst case seen and stays that size. I prefer this to a fixed cap because a fixed cap would silently drop hits.

Examples. A cast that touches 3 colliders now allocates a 3-element array. With the new code it fills 3 slots of a 16-slot buffer and allocates nothing. A cast that touches 20 colliders first returns 16, which fills the buffer. The buffer grows to 32, the recast returns 20, and all 20 reach Hit, the same as before. Results are unordered in both APIs, so the order of the Hit calls carries no guarantee either way.

A field named sphereHits would reuse the old local name, so I call the buffer sphereBuffer. Stale entries past the count are never read. If Hit throws partway through, the existing catch still handles it unchanged. The mask and the default trigger interaction pass through exactly as before. A test should check that a sphere cast with more hits than the initial buffer still delivers every one.

@@ -231,6 +231,12 @@
             capacity = newCapacity;
         }
         
+        /// <summary>
+        /// Reused results for the sphere casts; it doubles whenever a cast fills it, so no hit is lost.
+        /// </summary>
+        private static RaycastHit[] sphereBuffer =
+            new RaycastHit[16];
+
         private static int hitFailCount;
         private const int HitFailLogCap = 5;
 
@@ -376,21 +382,38 @@
                         // movement, and pass every hit to Hit. Their ray below runs every frame.
                         if (Time.frameCount % 3 == 0)
                         {
-                            RaycastHit[] sphereHits =
-                                Physics.SphereCastAll(
-                                    state.lastPosition,
-                                    trail.radius,
-                                    state.delta,
-                                    Vector3.Distance(
-                                        state.transform.position,
-                                        state.lastPosition),
-                                    trail.mask);
-
-                            if (projectileHit != null && sphereHits.Length > 0)
+                            float sphereDistance =
+                                Vector3.Distance(
+                                    state.transform.position,
+                                    state.lastPosition);
+
+                            // A full buffer may have dropped hits, so it grows and the cast repeats.
+                            int sphereCount;
+                            while (true)
                             {
-                                for (int j = 0; j < sphereHits.Length; j++)
+                                sphereCount =
+                                    Physics.SphereCastNonAlloc(
+                                        state.lastPosition,
+                                        trail.radius,
+                                        state.delta,
+                                        sphereBuffer,
+                                        sphereDistance,
+                                        trail.mask);
+
+                                if (sphereCount < sphereBuffer.Length)
                                 {
-                                    projectileHit.Hit(sphereHits[j], 1f);
+                                    break;
+                                }
+
+                                sphereBuffer =
+                                    new RaycastHit[sphereBuffer.Length * 2];
+                            }
+
+                            if (projectileHit != null && sphereCount > 0)
+                            {
+                                for (int j = 0; j < sphereCount; j++)
+                                {
+                                    projectileHit.Hit(sphereBuffer[j], 1f);
                                 }
                             }
                         }
